The audio timeline control holds a clip start and a clip end, but it offers no way to read or bind to the length of the selected clip. Anything that wants to show "selected: 30 s" must subtract the two positions itself and watch both for changes. Please let the control expose the current clip length as a read-only, bindable value named ClipDuration. It should follow every change to either position, however that change is made, and read zero when the end is not after the start. Existing positions, limits and correction behaviour must stay as they are.

The control registers the total, the start and the end as dependency properties, each with a default of TimeSpan.Zero, and the start and end bind two-way by default. The thing a user actually cares about while trimming is how long the selection is, and that is not exposed. It is only implied by two values. A text element that wants to display it needs a multi-binding with a converter, or a view model that mirrors both positions and does the subtraction.

Take a start of 10 s and an end of 40 s. With the present lines the control reports those two numbers and nothing else. With the new property ClipDuration reads 30 s. If the start is then set to 45 s while the end stays at 40 s, a bare subtraction gives minus 5 s; I want the property to read zero there, because a negative clip length means nothing to someone looking at it. The positions themselves stay at 45 s and 40 s, since correcting them is the job of UpdateTimeline and not of a derived value.

The obvious shortcut is to compute the length at the end of UpdateTimeline, where the corrected start and end are written back. That would leave the value stale whenever a position changes by another route. MusicEditorViewModel assigns ClipEndPosition on the control directly, and a two-way binding can push a new position in at any moment. So the length has to hang off the positions themselves. A property-changed callback on the start and end metadata covers direct assignment, bindings and UpdateTimeline alike, and it runs only when the effective value really changes.

A plain getter that subtracts on demand would be shorter, but WPF would receive no notification from it and a bound label would freeze at its first value. Registering the length as an ordinary dependency property would notify, yet it would also let anyone write a length that disagrees with the positions. A read-only dependency property solves both: the key stays private, the control is the only writer, and the public identifier still works as a binding source. The price is that WPF refuses a binding whose target is a read-only property, so a view model cannot receive the length through a binding set on the control. I say so in the comment rather than work around it.

Both callbacks can share one static method, because the calculation is the same whichever end moved. It reads both current positions from the instance, so it does not matter which property raised it. The metadata keeps its zero default and BindsTwoWayByDefault; the callback is simply a third constructor argument. The length's own default is zero, which agrees with a start and end that are both zero, so a fresh control is consistent before any callback has run. The key must be declared ahead of the public identifier taken from it, since static fields initialise in textual order.

One effect deserves attention. UpdateTimeline assigns the start first and the end second, so when both move, the length passes through an intermediate value. If the positions are 48 s and 60 s and the method settles on 45 s and 50 s, the length goes from 12 s to 15 s and then to 5 s. Both steps happen synchronously within one call, so the final value is the one that gets rendered, and I see no reason to add batching for it.

The comment above the registrations says that only three dependency properties exist, which stops being true, so it needs rewording. Its statement about the clip limits being plain properties that take effect on the next UpdateTimeline call remains correct and should stay. Whether the control's template has a natural spot to display the length still has to be checked; nothing here depends on it.

Tests should pin down that a new control reports zero, that setting the positions in either order gives the same length, that an end before the start reads zero without altering the positions, and that a binding sourced from ClipDuration updates when only one position moves. After UpdateTimeline, the length should equal the corrected end minus the corrected start whenever that is positive. These tests have to run on an STA thread, as any WPF control does.

@@ -15,18 +15,28 @@
     public class AudioTimelineControl : Control
     {
         /// <summary>
-        /// Registered with a default of zero. Only these three are dependency properties; the clip
-        /// limits below are plain properties, which cannot be binding targets, and changing them
-        /// takes effect only on the next UpdateTimeline call.
+        /// Registered with a default of zero. The total, the start and the end can be set and bound;
+        /// the clip length is a read-only dependency property, usable only as a binding source. The
+        /// clip limits below are plain properties, which cannot be binding targets, and changing
+        /// them takes effect only on the next UpdateTimeline call.
         /// </summary>
         public static readonly DependencyProperty TotalDurationProperty = DependencyProperty.Register(
             nameof(TotalDuration), typeof(TimeSpan), typeof(AudioTimelineControl), new PropertyMetadata(TimeSpan.Zero));
 
         public static readonly DependencyProperty ClipStartPositionProperty = DependencyProperty.Register(
-            nameof(ClipStartPosition), typeof(TimeSpan), typeof(AudioTimelineControl), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            nameof(ClipStartPosition), typeof(TimeSpan), typeof(AudioTimelineControl), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnClipRangeChanged));
 
         public static readonly DependencyProperty ClipEndPositionProperty = DependencyProperty.Register(
-            nameof(ClipEndPosition), typeof(TimeSpan), typeof(AudioTimelineControl), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            nameof(ClipEndPosition), typeof(TimeSpan), typeof(AudioTimelineControl), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnClipRangeChanged));
+
+        /// <summary>
+        /// Private key, so that only this control can write the clip length. It must stay above
+        /// ClipDurationProperty, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey ClipDurationPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ClipDuration), typeof(TimeSpan), typeof(AudioTimelineControl), new PropertyMetadata(TimeSpan.Zero));
+
+        public static readonly DependencyProperty ClipDurationProperty = ClipDurationPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 最长剪切秒数
@@ -57,6 +67,14 @@
         {
             get => (TimeSpan)GetValue(ClipEndPositionProperty);
             set => SetValue(ClipEndPositionProperty, value);
+        }
+
+        /// <summary>
+        /// 当前选段时长（只读），随起止位置自动更新；终点不晚于起点时为零
+        /// </summary>
+        public TimeSpan ClipDuration
+        {
+            get => (TimeSpan)GetValue(ClipDurationProperty);
         }
 
         /// <summary>
@@ -91,5 +109,17 @@
             ClipStartPosition = start;
             ClipEndPosition = end;
         }
+
+        /// <summary>
+        /// 起点或终点变化时重新计算选段时长
+        /// </summary>
+        private static void OnClipRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The positions may be out of order until UpdateTimeline corrects them, so a negative
+            // length is reported as zero. Example: start 45 s and end 40 s give 0 s.
+            var timeline = (AudioTimelineControl)d;
+            var duration = timeline.ClipEndPosition - timeline.ClipStartPosition;
+            timeline.SetValue(ClipDurationPropertyKey, duration > TimeSpan.Zero ? duration : TimeSpan.Zero);
+        }
     }
 }
